StandardMolodenskyTransform hides its failures. A point at a pole gets an absurd longitude, and an unusable ellipsoid or translation puts NaN or infinity into the caller's coordinate. Both cases should raise an exception that states the cause and leaves that coordinate untouched. Setup failures should also explain themselves: a wrong parameter count, a translation that cannot be read (as an ArgumentException), and a source or target that is missing (as an InvalidOperationException) or not geographic. Transforms that only get built or loaded must not start failing, and coordinates that already hold NaN or infinity stay unreported.

The most harmful failure here is the silent one. transformN computes three shifts, adds them to out3D and copies the result into the caller's coordinate without ever looking at it. Whatever the arithmetic produces, the caller receives it as a position, and nothing marks it as wrong.

The pole is the clearest case. The longitude shift is divided by clat, the cosine of latitude, and the comment beside it expects an infinite or NaN result. In double arithmetic that is not what happens, because Math.Cos(Math.PI / 2) is about 6.1e-17 rather than 0. With a TranslationY of 100 m, no X translation, longitude 0 and height 0, the numerator is 100 and rn is near 6.4 million meters. The shift comes out at about 2.5e11 radians. That is a finite number, so a plain NaN check would never catch it.

The pole therefore needs its own test on clat. I choose a limit of 1e-12, which on the ground is a few micrometers from the pole. It catches a latitude of 90 degrees converted to radians with ordinary rounding, and leaves points that are merely close to the pole alone. The formula is poor there too, but it returns something today, and deciding how poor is too poor is a separate question.

Not every point at a pole is a failure, though. If the numerator is exactly 0, the longitude shift is 0 and the answer is sound. That happens with a translation along Z only, or with an X translation at longitude 0, where Math.Sin returns exactly 0. Those calls work now and have to go on working, so I keep the numerator in a local, east, and refuse the point only when it is nonzero. In the 100 m example the caller now gets an ArgumentException giving latitude and longitude in radians.

I consider leaving the longitude unshifted at a pole instead of throwing. That looks friendlier, but it trades one invented answer for another: the latitude and height would still move, and the resulting point would lie on the wrong meridian. An exception is honest, and the caller can decide what a polar point means for it. The cost is that code which passes a whole-world extent with a nonzero translation now sees an exception where it used to see nonsense.

The second silent case comes from the constants. updateTransform computes df as 1.0 divided by the target's InverseFlattening, minus from_f. If a sphere is described with an inverse flattening of 0, df is infinite. For a finite point at latitude 0.5 radians, the df term makes both dlat and dh infinite, while dlon stays plausible. Today the caller receives an infinite latitude and height beside a normal-looking longitude. At the equator slat is 0, and infinity times 0 turns the latitude into NaN instead.

The obvious place to reject such an ellipsoid is updateTransform, where the number arises. I decide against it. This class is a known type for both SRSTransformLibrary and CoordinateSystemTransformCache, so instances are probably rebuilt from saved data, and updateTransform probably runs during that. A throw there could stop a whole library from loading because of one transform nobody uses. I leave a comment beside the constants saying so.

Instead, transformN looks at the finished result just before writing it back. If any of the three values is not finite although the incoming coordinate was, it throws an InvalidOperationException. In the sphere example the message names the target ellipsoid and shows the axis and flattening differences. Working out the cause happens only on the failure path, so a normal point pays for two small checks and nothing more.

describeFailure goes through the possible causes in order: the ellipsoid on the "from" side, then the differences to the other side, then the translation, and finally the coordinate itself. The order matters, because a bad from_f also spoils df and would otherwise be blamed on the wrong ellipsoid. The side names depend on IsInverse, since an inverted transform starts from Target; without that, the message would point at the wrong coordinate system. The last branch covers cases such as a height that exactly cancels rm in the latitude divisor.

Coordinates that arrive with NaN or infinity need care. Such values may well serve as markers for missing points, and a caller could rely on them passing quietly. Both new checks therefore require the incoming latitude, longitude and height to be finite before they complain. That includes a NaN height at a pole, which is why the pole condition tests all three values and not just the two it prints.

Since every check comes before the write-back, the failing coordinate keeps its old values. out3D has been changed by then, but it is only working space. What this does not promise is anything about a series of points: those handled before the failing one have probably been converted already, and I do not try to undo that.

The setup failures are loud today but say little. A source that is not geographic fails on a bare cast, and a missing one survives the cast and then fails with a NullReferenceException at from.Datum. requireGeographic separates the two: the wrong type stays an InvalidCastException but now states the role and the actual type, and the missing side becomes an InvalidOperationException. The role passed in is always that of the property itself, so it stays right when the transform is inverted.

Parameters have a similar gap. The constructor checks only the count, so three parameters with one wrong name get past it and past parametersValid, and the lookup in updateTransform then probably throws something generic. I wrap that lookup so the caller sees an ArgumentException with the parameter name and the original exception inside, the same type a wrong count gives. I should still check that no caller catches the lookup's own exception type. The count message itself is misspelled and never says how many arrived; with two parameters it now lists the three expected names and ends in "but got 2".

Tests should pin down the boundary as much as the errors. A pole with a Y translation at longitude 0 must throw and leave the coordinate as it was, while the same pole with only a Z translation must still succeed. A target with inverse flattening 0 must construct without complaint and fail on the first finite point, naming the target, and its inverse must name the target as well. A NaN latitude must go through without an exception. For an ordinary mid-latitude point the results should match the present ones, since dlon still uses the same numerator and divisor.

@@ -80,7 +80,8 @@
     {
       // Only the count is checked here; the names TranslationX/Y/Z are looked up later in
       // updateTransform.
-      if (parameters.Count != 3) throw new ArgumentException("StandardMolodenskyTransform requires 3 parematers");
+      if (parameters.Count != 3)
+        throw new ArgumentException("StandardMolodenskyTransform requires 3 parameters (TranslationX, TranslationY, TranslationZ) but got " + parameters.Count);
 
       Metadata = new Metadata("StandardMolodenskyTransform", "none", -1, "", "", "provides transformation between 2 Geographics Coordinate systems with different spheriods");
     }
@@ -109,8 +110,18 @@
       // in radians.
       dlat = (-pos.I * slat * clon - pos.J * slat * slon + pos.K * clat + da * (rn * from_esq * slat * clat / from_a) + df * (rm * adb + rn / adb) * slat * clat) / (rm + out3D.Z);
 
-      // At a pole clat is 0, so this division yields an infinite or NaN longitude shift.
-      dlon = (-pos.I * slon + pos.J * clon) / ((rn + out3D.Z) * clat);
+      // Cosine of latitude below which a point counts as lying on a pole.
+      const double poleClat = 1e-12;
+
+      // Math.Cos gives about 6e-17 at a pole, not 0, so the division would quietly return an
+      // enormous longitude shift. With a zero numerator the shift is 0 and the point is fine.
+      double east = -pos.I * slon + pos.J * clon;
+      if (Math.Abs(clat) < poleClat && east != 0.0 && allFinite(from.lat, from.lon, from.Z))
+        throw new ArgumentException(string.Format(
+          "StandardMolodenskyTransform cannot shift the longitude of a point at a pole (latitude {0}, longitude {1} in radians)",
+          from.lat, from.lon));
+
+      dlon = east / ((rn + out3D.Z) * clat);
 
       dh = (pos.I * clat * clon) + (pos.J * clat * slon) + (pos.K * slat) - da * (from_a / rn) + df * rn * ssqlat / adb;
 
@@ -121,6 +132,11 @@
       out3D.Z += dh;
 
 
+      // Only a finite coordinate with a non-finite result is an error; a coordinate that already
+      // holds NaN or infinity is not reported.
+      if (!allFinite(out3D.lat, out3D.lon, out3D.Z) && allFinite(from.lat, from.lon, from.Z))
+        throw new InvalidOperationException(describeFailure(from));
+
       // The result is written back into the caller's coordinate in place.
       from.lat = out3D.lat;
       from.lon = out3D.lon;
@@ -128,6 +144,66 @@
 
     }
 
+    private static bool allFinite(double a, double b, double c)
+    {
+      return !(double.IsNaN(a) || double.IsInfinity(a)
+        || double.IsNaN(b) || double.IsInfinity(b)
+        || double.IsNaN(c) || double.IsInfinity(c));
+    }
+
+    /// <summary>
+    /// Explains why a finite coordinate got a non-finite result. The "from" ellipsoid is tested
+    /// first, because its bad values also spoil da and df.
+    /// </summary>
+    private string describeFailure(ICoordinate from)
+    {
+      if (!allFinite(from_a, from_f, from_esq))
+        return string.Format(
+          "StandardMolodenskyTransform cannot use the {0} ellipsoid: semi-major axis {1} m, flattening {2}, squared eccentricity {3}",
+          IsInverse ? "target" : "source", from_a, from_f, from_esq);
+
+      if (!allFinite(from_a, da, df))
+        return string.Format(
+          "StandardMolodenskyTransform cannot use the {0} ellipsoid: its semi-major axis differs by {1} m and its flattening by {2}",
+          IsInverse ? "source" : "target", da, df);
+
+      if (!allFinite(pos.I, pos.J, pos.K))
+        return string.Format(
+          "StandardMolodenskyTransform cannot use the translation ({0}, {1}, {2}) in meters",
+          pos.I, pos.J, pos.K);
+
+      return string.Format(
+        "StandardMolodenskyTransform has no finite result for latitude {0}, longitude {1} in radians and height {2}",
+        from.lat, from.lon, from.Z);
+    }
+
+    /// <summary>
+    /// Returns the given side as a geographic coordinate system, or throws naming its role.
+    /// </summary>
+    private static GeographicCoordinateSystem requireGeographic(object side, string role)
+    {
+      if (side == null)
+        throw new InvalidOperationException("StandardMolodenskyTransform has no " + role + " coordinate system");
+
+      if (!(side is GeographicCoordinateSystem))
+        throw new InvalidCastException("StandardMolodenskyTransform requires a geographic " + role
+          + " coordinate system but got " + side.GetType().Name);
+
+      return (GeographicCoordinateSystem)side;
+    }
+
+    private double readTranslation(string name)
+    {
+      try
+      {
+        return Parameters[name];
+      }
+      catch (Exception ex)
+      {
+        throw new ArgumentException("StandardMolodenskyTransform could not read the parameter " + name, ex);
+      }
+    }
+
     protected override bool parametersValid()
     {
       return Parameters.Count == 3;
@@ -147,13 +223,13 @@
       // When inverted, the ellipsoids swap roles, so da and df change sign on their own.
       if (!IsInverse)
       {
-        from = (GeographicCoordinateSystem)Source;
-        to = (GeographicCoordinateSystem)Target;
+        from = requireGeographic(Source, "source");
+        to = requireGeographic(Target, "target");
       }
       else
       {
-        from = (GeographicCoordinateSystem)Target;
-        to = (GeographicCoordinateSystem)Source;
+        from = requireGeographic(Target, "target");
+        to = requireGeographic(Source, "source");
       }
 
       from_a = from.Datum.Ellipsoid.SemiMajorAxis * from.Datum.Ellipsoid.AxisUnit.MetersPerUnit;
@@ -162,13 +238,15 @@
       double to_a = to.Datum.Ellipsoid.SemiMajorAxis * to.Datum.Ellipsoid.AxisUnit.MetersPerUnit;
       da = to_a - from_a;
       df = 1.0 / to.Datum.Ellipsoid.InverseFlattening - from_f;
+      // Non-finite constants are not rejected here, so that a transform which is only built or
+      // loaded does not fail; transformN reports them when a coordinate is shifted.
       adb = 1.0 / (1.0 - from_f);
 
       pos = new Vector();
 
-      pos.I = Parameters["TranslationX"];
-      pos.J = Parameters["TranslationY"];
-      pos.K = Parameters["TranslationZ"];
+      pos.I = readTranslation("TranslationX");
+      pos.J = readTranslation("TranslationY");
+      pos.K = readTranslation("TranslationZ");
 
       //parameters are in original datum units which must be converted in proper meters
       pos.I *= DistanceParameterUnit.MetersPerUnit;
